A list bound to CRBRS assessment records can show the sequence number and the record date of each row, but not the outcome. The physiological score, the psychological score, the total, the overall evaluation text and the assessing doctor's name never appear as bindable columns, so staff have to open a record to learn what it says. Please make these five values available to bound lists, read-only and exactly as stored. Existing members must keep working as they do. Lists that generate their columns automatically will gain the new columns. The class's comments should tell readers what a list can bind to.

The class keeps its data in public fields such as m_strDoctorName, and .NET data binding looks at properties, not fields. The class works around that with a few read-only properties: M_lngSeqId returns m_lngSeqId, M_strRecordDate returns m_strRECORDDATE_DAT, and after them comes one that returns the instance itself for consumers that only read properties. A bound list can therefore name the number and the date of an assessment, while the scores and the doctor's name are reachable only by code that takes the record back and reads its fields. For a list of assessments, the score is the thing a reader most wants to compare from row to row.

I follow the pattern that is already here: one get-only property per value, with the M_ prefix and a body that returns the field. M_strDoctorName goes next to the sequence number, and M_intBodyGrade, M_intSpiritGrade, M_intTotalGrade and M_strBodySpiritGradeResult go right after the date, so who, when and what result read in that order. M_strDoctorName differs from its field only in the case of the first letter, which is exactly how M_lngSeqId and m_lngSeqId already relate, so it brings in no new naming habit.

The tempting alternative is to turn the fields themselves into properties. I reject it because the fields are public: code elsewhere may pass one by ref or out, which a property does not allow, and the class is marked Serializable, so its field names are part of what binary serialization writes. Adding get-only properties touches neither. XmlSerializer also skips a plain property without a setter, so that output stays as it is too. A serializer that writes get-only properties would pick up the new values, but it would already have to cope with the property that returns the instance itself, so I consider that use unlikely.

Another option is to compute the total as the sum of the two partial scores. I leave that alone. The record carries its own total field, and a list that shows a different number from the one saved would be worse than one that repeats it faithfully. If a stored total ever disagrees with its parts, the list shows all three numbers and the mismatch is at least visible.

Take a record with sequence number 12, a physiological score of 6, a psychological score of 9, a stored total of 15 and a doctor named "A". Under the present lines a column bound to M_lngSeqId gives 12, and there is no property from which a column could take 6, 9, 15 or "A". With the new ones, M_intBodyGrade gives 6, M_intSpiritGrade gives 9, M_intTotalGrade gives 15 and M_strDoctorName gives "A", while M_lngSeqId still gives 12.

The edge case worth thinking about is a record nobody has scored. An Int32 that is never assigned reads 0, so its total column shows 0, the same as a record that really scored 0. I do not translate that into a blank, because the class has no certain sign of which case it is. The evaluation text helps here: it is null until something assigns it, so an empty cell beside a 0 probably means the assessment is unfinished. That is a good reason to offer the text along with the numbers, and the comment on that property says when it is null.

One effect reaches existing screens. A grid that generates its columns from the bound type will show five more of them, and any such screen still has to be checked; grids with fixed columns are not affected. I also still have to check that the base class has no member with one of the new names, since that would cause a hiding warning.

Two comments change along with this. The class summary gains a line saying that lists bind to the M_ properties, and the comment on m_strDoctorName now says that it holds the doctor's name, because it sits directly below the id field and the present wording does not separate the two. A test should fill the five fields with distinct values, look the properties up through TypeDescriptor, and verify that each returns its own field and is read-only. Distinct values matter, since a swapped pair of scores would otherwise pass.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// 慢病CRBRS表值对象.
+    /// 列表绑定请使用以 M_ 开头的只读属性, 公有字段不会作为可绑定的列出现.
     /// </summary>
     [Serializable()]
     public class clsCRBRS_VO : clsJALMEDOR_BaseVO
@@ -94,7 +95,7 @@
         /// </summary>
         public string m_strDOCTORID_CHR;
         /// <summary>
-        /// 评估医生
+        /// 评估医生姓名
         /// </summary>
         public string m_strDoctorName;
         /// <summary>
@@ -120,12 +121,55 @@
         }
 
         /// <summary>
+        /// Read-only view of the assessing doctor's name. It is null until m_strDoctorName is
+        /// assigned.
+        /// </summary>
+        public string M_strDoctorName
+        {
+            get { return m_strDoctorName; }
+        }
+
+        /// <summary>
         /// Read-only view of the record date text. It is null until m_strRECORDDATE_DAT is
         /// assigned.
         /// </summary>
         public string M_strRecordDate
         {
             get { return m_strRECORDDATE_DAT; }
+        }
+
+        /// <summary>
+        /// Read-only view of the physiological score, as stored.
+        /// </summary>
+        public Int32 M_intBodyGrade
+        {
+            get { return m_intBODYGRADE_INT; }
+        }
+
+        /// <summary>
+        /// Read-only view of the psychological score, as stored.
+        /// </summary>
+        public Int32 M_intSpiritGrade
+        {
+            get { return m_intSPIRITGRADE_INT; }
+        }
+
+        /// <summary>
+        /// Read-only view of the total score. This is the stored total, not a sum worked out from
+        /// the two partial scores.
+        /// </summary>
+        public Int32 M_intTotalGrade
+        {
+            get { return m_intTOTALGRADE_INT; }
+        }
+
+        /// <summary>
+        /// Read-only view of the overall evaluation text. It is null until
+        /// m_strBODYSPIRITGRADERESULT_VCHR is assigned.
+        /// </summary>
+        public string M_strBodySpiritGradeResult
+        {
+            get { return m_strBODYSPIRITGRADERESULT_VCHR; }
         }
 
         /// <summary>
